Tests can start the EIO Board server stand-in, but they have no way to bring it back after an outage. Starting it a second time gives a different port, so a kiosk that lost its connection never finds its server again. Let a test take the stand-in down and bring it back at the same address with the same database, so that recovery after a lost connection can be tested.

StartServer always builds the stand-in with port 0, so the system picks a free port, and it reads the resulting address only after the start. That suits one start per test. It does not suit an outage: the arguments are a local variable and are gone when the method returns, so a test has nothing from which to start the same server again. SyncTests checks that a ScheduledAutoSync ends in a connection-lost exception, but the other half, a kiosk that carries on once the server is back, has no support here.

Calling StartServer twice is no substitute. Suppose the first start gives port 41873. Under the present lines the second call asks for port 0 again and may get 52011, address changes to that, and the server field is overwritten without the first instance being stopped. A kiosk set up earlier probably still holds 41873 in its settings. With the new lines, RestartServer passes the address it already has, so the stand-in listens on 41873 again and address keeps its value. The first start still asks for port 0.

I keep everything except the url in a serverArguments field: the database path and, when a changed seed is used, the seed file. A private RunServer puts the url in front and does the build, the start and the reading of the address for both cases, so the argument order of a first start stays as it is: urls, database, seed file. I could have given StartServer an optional port, but then a test would have to pick the port out of the address and hand in its seed change again, which would write the seed file anew. Remembering the arguments is less for a test to get wrong.

Stopping gets its own method because a test needs to sync while the server is away. StopServer sets the field to null and tolerates a null field, so calling it twice does no harm, and RestartServer can always call it first, whether the server is running or already stopped. One risk remains: between stop and restart another process could take the freed port, and the start would then fail with a bind error. On loopback, for the short time of a test, I accept that rather than fall back to another port, which would defeat the purpose. RestartServer only makes sense after StartServer, and its comment says it reuses that start.

What I still have to check is that the stand-in leaves an existing database alone when it is built with the same database and seed file; it probably seeds only a new one. A test should pin that down: load a kiosk, stop the server, see the sync fail as a lost connection, restart, assert that address is unchanged, and see the next sync return no error with data sent before the outage still on the server. A variant with a changed seed should show that restarting does not put the seed values back.

@@ -22,6 +22,7 @@
         protected readonly string folder;
         protected WebApplication server;
         protected string address;
+        private string[] serverArguments;
 
         protected static DALocal Local
         {
@@ -55,7 +56,7 @@
         protected void StartServer(Action<JObject> changeSeed = null)
         {
             string serverFolder = Path.Combine(folder, "server");
-            string[] arguments = { "--urls", "http://127.0.0.1:0", "--Database", Path.Combine(serverFolder, "EioBoardServer.db") };
+            serverArguments = new[] { "--Database", Path.Combine(serverFolder, "EioBoardServer.db") };
             if (changeSeed != null)
             {
                 Directory.CreateDirectory(serverFolder);
@@ -63,9 +64,33 @@
                 changeSeed(seed);
                 string seedFile = Path.Combine(serverFolder, "seed.json");
                 File.WriteAllText(seedFile, seed.ToString());
-                arguments = arguments.Concat(new[] { "--SeedFile", seedFile }).ToArray();
+                serverArguments = serverArguments.Concat(new[] { "--SeedFile", seedFile }).ToArray();
             }
-            server = EioBoardServer.Program.Build(arguments);
+            RunServer("http://127.0.0.1:0");
+        }
+
+        /// <summary>
+        /// Takes the stand-in down, as in an outage; its database stays for <see cref="RestartServer"/>.
+        /// </summary>
+        protected void StopServer()
+        {
+            server?.StopAsync().GetAwaiter().GetResult();
+            server = null;
+        }
+
+        /// <summary>
+        /// Brings the stand-in of <see cref="StartServer"/> back, stopped before or not, at the same
+        /// address and with the same database.
+        /// </summary>
+        protected void RestartServer()
+        {
+            StopServer();
+            RunServer(address);
+        }
+
+        private void RunServer(string url)
+        {
+            server = EioBoardServer.Program.Build(new[] { "--urls", url }.Concat(serverArguments).ToArray());
             server.StartAsync().GetAwaiter().GetResult();
             address = server.Urls.First();
         }
